Timed steps always last one second. A step move, or a step zoom on a camera driven by GET commands, starts the motion, waits 1000 ms and then stops it. On a fast camera that overshoots, on a slow one it barely moves, and nobody can adjust it without changing the code.

Let callers choose the step length in milliseconds, separately for moves and for zoom, both when creating the controller and later. Accept 1 ms to 10 seconds and refuse anything else with a clear error. Callers who set nothing must keep today's one-second steps.

The step methods measure a step by time. StepMove builds a request, sends it with SendGetRequest, sleeps for 1000 ms on the calling thread and then calls Stop. StepZoomIn and StepZoomOut do the same in their else branches, with the address from GetZoomAdd. The literal 1000 therefore stands in three places, and it is the only thing in those lines that decides how long the motor runs after the start command.

The cause of the problem is that literal. How far a camera turns in one second depends on its motor and gearing, and how far its picture shifts depends on the lens. A caller can pass other moveX and moveY values, but the wait stays at one second whatever they are. Somebody who wants a small nudge, or a longer sweep per click, has no means of asking for it.

I want two durations rather than one. Pan and tilt run on different motors from zoom, so a length that suits a move need not suit a zoom. With a single value, tuning one would spoil the other. I do not go further and split pan from tilt, because StepMove sends one request for both axes and then stops them together, so there is only one wait to configure.

Deriving the wait from moveX, moveY or zoomVal is the obvious alternative, but I reject it. Those arguments already go into the request builders, and the name GetPtzParUsingSpeed says that they serve as speed there. Using them for time as well would make each step grow twice with the same number, and it would change the result for every existing caller. A separate setting leaves the meaning of the arguments alone.

The settings become two public int properties, StepMoveDurationMs and StepZoomDurationMs, both starting at DefaultStepDurationMs, which is 1000. An int with the unit in its name fits the present Thread.Sleep(1000) call, which also takes milliseconds. A TimeSpan would allow fractions of a millisecond, and those serve no purpose when a network request starts and ends the motion.

I also add a second constructor that takes both durations and chains to the existing one through this(conParams). The existing constructor keeps its signature and its body, so code that creates or derives from the controller with only ConnectionParameters still compiles and gets one-second steps. Code that reads both lengths from configuration can hand them over at once, and the properties cover a later adjustment.

The values need checking, because Thread.Sleep treats some of them in surprising ways. A value of -1 is Timeout.Infinite, so the thread would never reach Stop and the camera would run on. Other negative values make Thread.Sleep throw, but only after the start command has gone out, which again leaves the motion without its stop. Zero would send start and stop back to back, which is hardly a step. I therefore refuse anything below 1 at the moment it is set, before any request is involved.

An upper limit matters too, since the caller is blocked for the whole step. I choose 10000 ms, which is ten times the present length. It leaves ample room for slow motors, while a mistyped 100000 is refused instead of holding the thread for 100 seconds. The limits are public constants, so that a settings dialog can bound its input by the same numbers. The check throws ArgumentOutOfRangeException with the offending value and the permitted range in its message.

With three places needing a duration, I move the shared sequence into one private method, RunTimedStep, which takes the address and the duration. It sends the GET request, sleeps and calls Stop, in the same order as today. Replacing the literal in each place would also work, but the three copies could then drift apart. The callers still set currentAction before they reach it, and that matters because Stop uses currentAction to select the matching stop request.

Take StepMove with any valid move. Today it sends the start request, waits 1000 ms and stops, and there is no way to change that. With StepMoveDurationMs set to 250, it sends the same start request, waits 250 ms and stops. With nothing set, the argument is 1000 and the sequence is what it is now. If only StepMoveDurationMs is changed, a GET-based StepZoomIn(50) still waits 1000 ms, because it reads StepZoomDurationMs.

The boundaries follow from the two comparisons in CheckStepDuration. A value of 1 and a value of 10000 are both accepted, while 0, -1 and 10001 all throw. When a property setter refuses a value, the assignment never happens, so the earlier duration stays in force. In the new constructor the exception carries the name of the argument at fault, so a caller who mixes up the two numbers can tell which one was refused.

Zoom steps that go out as XML are a special case. The file comment says that only GET-based step zooms start, block and stop, so an XML zoom has no wait to configure. StepZoomDurationMs has no effect there, and I say so in its documentation so that nobody looks for a fault in the camera. The file comment itself currently promises a block of one second, so it has to speak of the configured duration instead. The comment inside StepMove makes the same promise and needs the same correction.

A duration could be changed from another thread while a step is running. The property is read when the argument for RunTimedStep is evaluated, which is before the start request is sent. A running step therefore finishes with the length it started with, and the new value applies to the next one. I add no locking, because each setting is a single int. I also leave the blocking itself as it is, since callers probably rely on the motion being over when a step method returns.

Tests should pin down three things. First, a controller built with only ConnectionParameters reports 1000 for both properties, and each property can be changed without affecting the other. Second, 1 and 10000 are accepted, whereas 0, -1 and 10001 throw and leave the previous value readable. Third, a step with a short duration sends its start request and then its stop request, with at least roughly that duration between them. Since the constructor creates LowLevelHttpCommClient itself, that last test probably needs a small local HTTP listener, and it should allow a generous margin above the configured time.

@@ -3,8 +3,8 @@
  * cgiPath. UpdatePtzCapabilities probes one path: a "Not Implemented" reply makes step zoom use
  * XML POSTs and autofocus use the XML command, and any other reply advertises GET commands with
  * speeds. Move, zoom and focus methods record currentAction so that Stop sends the matching stop
- * request. Step moves and GET-based step zooms send a start command, block for one second, then
- * call Stop.
+ * request. Step moves and GET-based step zooms send a start command, block for the configured step
+ * duration (one second unless changed), then call Stop. Moves and zooms have separate durations.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 public class MotorizedPtzController : PtzControllerBase
 {
     /// <summary>
+    /// Length of a timed step, in milliseconds, as long as no other value has been set.
+    /// </summary>
+    public const int DefaultStepDurationMs = 1000;
+    /// <summary>
+    /// Inclusive limits for the step durations, in milliseconds. A step blocks its caller while the
+    /// camera keeps moving, so the upper limit stops a mistyped value from holding both for long.
+    /// </summary>
+    public const int MinStepDurationMs = 1;
+    public const int MaxStepDurationMs = 10000;
+    private int _stepMoveDurationMs = DefaultStepDurationMs;
+    private int _stepZoomDurationMs = DefaultStepDurationMs;
+    /// <summary>
     /// Mode 0 sets the zoom and Mode 1 the focus. {0} receives the value from GetRealZoomValue,
     /// which is negated for zoom out and focus near.
     /// </summary>
@@ -42,6 +54,39 @@
     {
         _commClient = new LowLevelHttpCommClient(conParams);
         this.SetPtzCommandsResponceTimeout(20);
+    }
+
+    /// <summary>
+    /// Creates a controller with its own step durations, in milliseconds. Both must lie between
+    /// MinStepDurationMs and MaxStepDurationMs.
+    /// </summary>
+    public MotorizedPtzController(ConnectionParameters conParams, int stepMoveDurationMs, int stepZoomDurationMs)
+        : this(conParams)
+    {
+        _stepMoveDurationMs = CheckStepDuration(stepMoveDurationMs, "stepMoveDurationMs");
+        _stepZoomDurationMs = CheckStepDuration(stepZoomDurationMs, "stepZoomDurationMs");
+    }
+
+    /// <summary>
+    /// How long StepMove lets the camera pan or tilt before it is stopped, in milliseconds. A new
+    /// value applies from the next step on. A value outside the limits throws
+    /// ArgumentOutOfRangeException and leaves the old one in force.
+    /// </summary>
+    public int StepMoveDurationMs
+    {
+        get { return _stepMoveDurationMs; }
+        set { _stepMoveDurationMs = CheckStepDuration(value, "value"); }
+    }
+
+    /// <summary>
+    /// How long StepZoomIn and StepZoomOut let the zoom run before it is stopped, in milliseconds.
+    /// The limits are the same as for StepMoveDurationMs. It has no effect on cameras whose step
+    /// zoom uses XML POSTs, because those steps are not timed.
+    /// </summary>
+    public int StepZoomDurationMs
+    {
+        get { return _stepZoomDurationMs; }
+        set { _stepZoomDurationMs = CheckStepDuration(value, "value"); }
     }
 
     private string StwControlAddress
@@ -136,11 +181,9 @@
         currentAction = PtzAction.Step;
 
         var par = GetPtzParUsingSpeed(moveX, moveY);
-        _commClient.SendGetRequest(par);
-        // The step length is set by time: the move runs for one second on the calling thread
-        // before it is stopped.
-        Thread.Sleep(1000);
-        Stop();
+        // The step length is set by time: the move runs for StepMoveDurationMs while the calling
+        // thread waits, and is then stopped.
+        RunTimedStep(par, StepMoveDurationMs);
     }
 
     protected override void ContiniousMove(int moveX, int moveY)
@@ -165,9 +208,7 @@
         else
         {
             var add = GetZoomAdd(zoomVal, ZoomAction.In);
-            _commClient.SendGetRequest(add);
-            Thread.Sleep(1000);
-            Stop();
+            RunTimedStep(add, StepZoomDurationMs);
         }
     }
 
@@ -198,9 +239,7 @@
         else
         {
             var add = GetZoomAdd(zoomVal, ZoomAction.Out);
-            _commClient.SendGetRequest(add);
-            Thread.Sleep(1000);
-            Stop();
+            RunTimedStep(add, StepZoomDurationMs);
         }
     }
 
@@ -344,6 +383,32 @@
                                                                                     {PtzAction.StepBackDown, "leftdown"}
                                                                                 };
 
+    /// <summary>
+    /// Sends the start request, blocks the calling thread for the given time and then calls Stop.
+    /// The caller must set currentAction first, because Stop uses it to choose the stop request.
+    /// </summary>
+    private void RunTimedStep(string startAddress, int durationMs)
+    {
+        _commClient.SendGetRequest(startAddress);
+        Thread.Sleep(durationMs);
+        Stop();
+    }
+
+    /// <summary>
+    /// Returns the duration unchanged if it lies within the limits and throws otherwise. Thread.Sleep
+    /// would take -1 as an endless wait, so the stop request would never be sent.
+    /// </summary>
+    private static int CheckStepDuration(int durationMs, string paramName)
+    {
+        if (durationMs < MinStepDurationMs || durationMs > MaxStepDurationMs)
+        {
+            var message = string.Format("The step duration must be between {0} and {1} milliseconds.",
+                MinStepDurationMs, MaxStepDurationMs);
+            throw new ArgumentOutOfRangeException(paramName, durationMs, message);
+        }
+        return durationMs;
+    }
+
     private void DoFocusStop()
     {
         DoFocus("stop");
